The end of a level is not handled consistently. OnLevelCheck can run more than once, from the timer and from level objects. When it does, the reward, result sounds, ads and result coroutine all run again, and the result panel can disagree with what was just played. Pause, resume and the instruction panel overwrite each other's time freeze. Leaving the level keeps whatever freeze or audio pause was active.

Wanted:
- Each level resolves exactly once, and its panel matches that outcome.
- Resuming never unfreezes time behind the instruction or result panel.
- Retry, next level and main menu always start the next scene with time running and audio on.

Today OnLevelCheck has no memory. Each call tests `Objectives <= 0` first and then `GameStatus == "Loose"`. Whichever matches disables the background sound, runs StopAllSounds, plays a result clip and starts OnLevelStatus. On a win it also adds a `Random.Range(200,500)` coin reward and starts Delay to show the coin message. OnLevelCheck is public, and other code can zero Objectives directly. So the timer and level objects can both reach it, and nothing stops a second call from doing all of that again.

Here is a concrete case with the current lines. A timed level has Objectives at 2 and LevelTime at 1. The next GameTimer tick drops LevelTime to 0, sets GameStatus to "Loose" and calls OnLevelCheck. That plays the failed clip and starts OnLevelStatus. If the player finishes the last objective inside the following two seconds and a finish trigger calls OnLevelCheck again, Objectives is now 0. So the win branch runs as well. It plays the complete clip, awards 200 to 499 coins and starts a second OnLevelStatus and the Delay coroutine.

After two seconds the first OnLevelStatus reads GameStatus, which is still "Loose", and sets timeScale to 0 before the second OnLevelStatus or Delay finishes its scaled wait. It shows LevelFailed and calls ShowAds(3). The coins are added, but the coin message does not appear while time stays frozen under a failure panel. The outcome is read twice, at two different moments, from state that other code can still change.

The fix I want is to decide the outcome once and carry it forward. I add a small phase enum with Playing, Resolving and Finished, plus a levelWon field. OnLevelCheck returns at once unless the phase is Playing. Otherwise it keeps its existing order: a win when Objectives is at or below zero, else a loss when the status is "Loose". Both branches then go through one new EndLevel method. EndLevel records the outcome, moves to Resolving, stops sounds, plays the given clip, awards the reward only on a win and starts OnLevelStatus with that reward.

OnLevelStatus then branches on levelWon instead of rereading GameStatus. It also shows the coin message itself, so Delay goes away. Both used the same two-second scaled wait, so the message still appears with the panel. The text keeps its exact form, "YOU HAVE EARNED " + reward + " COINS". In the example above, the second call now returns immediately. The player gets the failed clip, one failure panel, one ShowAds(3) and no coins.

I keep GameStatus as it is. GameTimer still reads it, and other scripts probably do too. The "Loose" flag keeps its meaning as the failure signal the timer raises. It just no longer decides which panel appears.

Another approach the code suggests is to lean on CancelInvoke, which today runs only inside OnLevelStatus after the wait. Moving it earlier stops only the timer path. It does nothing about a second external call, so the phase check is still needed. I do move the timer stop to EndLevel, as CancelInvoke("GameTimer"), and switch off CoundDownSFX there too. After a win at 15 seconds or less, the timer would otherwise keep re-enabling the countdown object for two more ticks. The comment in GameTimer claims later ticks skip because the status is already "Loose". That becomes inaccurate, so I rewrite it to say OnLevelCheck cancels the timer. The file header also describes the result step as sharing the "Loose" flag, so I rewrite that part.

The second weakness is the time freeze. ShowInstruction sets timeScale to 0 and pauses audio. HideInstruction, PauseGame and ResumeGame each write timeScale and AudioListener.pause directly, with no regard for each other. ResumeGame unconditionally sets timeScale to 1. If the pause menu is opened and closed while the instruction panel is up, the world runs behind the instruction, and the timer ticks while the player is still reading. If resume is reachable after OnLevelStatus has frozen time at the result panel, it unfreezes the level behind that panel.

I replace these direct writes with one rule, ApplyFreeze. It reads the flags isPaused and instructionShown and the phase. Time runs only when neither panel nor pause is up and the phase is not Finished. Audio is paused while paused or while the instruction is shown. Show and Hide set instructionShown, Pause and Resume set isPaused, and each then calls ApplyFreeze. For the normal sequences the result is unchanged:
- Show then Hide gives timeScale 1 with audio on.
- Pause then Resume during play gives timeScale 1 with audio on.
- ShowInstruction still freezes at start, so the first tick at delay 0 and the "01:29" readout after a short timed run behave as before.

What changes is the overlap cases. Resume with the instruction still up keeps time at 0 and audio paused. Resume after the result panel keeps time at 0. OnLevelStatus sets the phase to Finished right after its wait, before any panel appears, and still ends with `Time.timeScale = 0`.

PauseGame during the Resolving window still freezes time. That holds the scaled two-second wait, so the result appears only after resume. I consider that correct: the result should not pop up under a pause menu. PauseGame still calls ShowAds(2) exactly as before.

The third weakness is leaving the level. timeScale and AudioListener.pause outlive a scene load. MainMenu loads scene 1 right after OnLevelStatus has set timeScale to 0. Choosing main menu from the pause menu also carries the audio pause across. RetryLevel and NextLevel reload this scene, where ShowInstruction freezes again anyway, but the menu scene probably does not reset either value itself. I route all three through one LeaveLevel method. It clears isPaused, sets timeScale to 1, unpauses audio, shows LoadingScreen and loads the requested index. NextLevel keeps its guard on the last level and its CurrentLevel and SessionStatus updates. RetryLevel keeps its comment about the session flag. MainMenu still loads index 1.

There are some edge cases to check:
- An outside call to OnLevelCheck while Objectives is above zero and the status is not "Loose" still does nothing and leaves the phase at Playing, so a later real completion still resolves.
- A win with GameStatus already "Loose" was shown as a failure before. Now it shows the complete panel, matching the clip and the coins the player got.
- UpdateLevel and the leaderboard report still run only on the win path.
- ShowInstruction called after Finished now stays frozen on hide.

EndLevel takes an AudioClip for the result sound. I expect LevelCompleteSFX and LevelFailedSFX to be clips, since they already go straight into PlayOneShot, but the SFX_Objects definition still needs a look to confirm.

Tests should cover four things:
- Calling OnLevelCheck twice after a timed-out level leaves Preferences.Coins unchanged and activates only LevelFailed.
- A single completion raises Coins by 200 to 499 and shows the coin text with LevelComplete.
- PauseGame then ResumeGame while the instruction panel is up leaves Time.timeScale at 0.
- MainMenu after a finished level arrives with Time.timeScale 1 and AudioListener.pause false.

@@ -2,10 +2,12 @@
  * Runs one gameplay level: it turns on the vehicle chosen earlier, places it at the level's spawn
  * point, activates that level's objects and shows its instruction with time frozen until
  * HideInstruction. Current is 1-based, so every lookup uses Levels[Current - 1]. Timed levels tick
- * GameTimer once a second; OnLevelCheck, reached from the timer or from outside, stops sounds and
- * starts OnLevelStatus, which after two seconds shows the result panel, advances saved progress,
- * reports the score and freezes time. GameManager.GameStatus set to "Loose" is the failure flag
- * that the timer and the result steps share.
+ * GameTimer once a second; OnLevelCheck, reached from the timer or from outside, decides the
+ * outcome once, stops the timer and sounds and starts OnLevelStatus, which after two seconds shows
+ * the panel for that outcome, advances saved progress on a win, reports the score and freezes
+ * time. GameManager.GameStatus set to "Loose" is the failure flag the timer raises; the result
+ * step uses the outcome decided when the level ended. Pause, resume and the instruction panel
+ * share one rule for freezing time, and leaving the scene restores time and audio.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +35,14 @@
 
     int Current;
     bool isTimerEnabled;
+
+    // Playing until OnLevelCheck decides an outcome, Resolving during the two-second wait before
+    // the result panel, Finished once the panel is shown.
+    enum LevelPhase { Playing, Resolving, Finished }
+    LevelPhase phase = LevelPhase.Playing;
+    bool levelWon;
+    bool isPaused;
+    bool instructionShown;
 
     GameObject player;
     public float LevelTime;
@@ -134,16 +144,23 @@
     }
 
     public void ShowInstruction () {
-        AudioListener.pause = true;
+        instructionShown = true;
         Game_Elements.InstructionText.text = Levels[Current - 1].Instruction;
         Game_Elements.Instruction_Panel.SetActive (true);
-        Time.timeScale = 0.0f;
+        ApplyFreeze ();
     }
 
     public void HideInstruction () {
-        AudioListener.pause = false;
-        Time.timeScale = 1.0f;
+        instructionShown = false;
+        ApplyFreeze ();
         Game_Elements.Instruction_Panel.SetActive (false);
+    }
+
+    // Time runs only while neither the pause menu nor the instruction panel is up and the result
+    // panel has not been shown; audio is paused under the pause menu or the instruction panel.
+    void ApplyFreeze () {
+        AudioListener.pause = isPaused || instructionShown;
+        Time.timeScale = (isPaused || instructionShown || phase == LevelPhase.Finished) ? 0.0f : 1.0f;
     }
 
     void GameTimer () {
@@ -158,8 +175,8 @@
         Game_Elements.Timer_txt.text = string.Format ("{0:00}:{1:00}", minutes, seconds);
 
         // From 15 down to 1 seconds the text turns red and the countdown sound plays. Example: at
-        // 1 second the tick drops it to 0, status becomes "Loose" and OnLevelCheck runs; later
-        // ticks skip because the status is already "Loose".
+        // 1 second the tick drops it to 0, status becomes "Loose" and OnLevelCheck runs, which
+        // cancels this timer, so no later tick follows.
         if (LevelTime <= 15.0f && LevelTime > 0) {
             Game_Elements.Timer_txt.color = Color.red;
             SFX_Elements.CoundDownSFX.SetActive (true);
@@ -172,42 +189,52 @@
 
     public void OnLevelCheck () {
 
+        // Only the first decision counts: once a win or loss is being resolved, later calls from
+        // the timer or from level objects are ignored, so reward, sounds and panel happen once.
+        if (phase != LevelPhase.Playing) {
+            return;
+        }
+
         // Win is tested first, so zero objectives counts as a win even when status is "Loose".
+        if (Objectives <= 0) {
+            EndLevel (true, SFX_Elements.LevelCompleteSFX);
+        }
+        else if (GameManager.Instance.GameStatus == "Loose") {
+            EndLevel (false, SFX_Elements.LevelFailedSFX);
+        }
+    }
+
+    void EndLevel (bool won, AudioClip resultSFX) {
+        phase = LevelPhase.Resolving;
+        levelWon = won;
+
+        // The timer stops as soon as the outcome is known rather than when the panel appears.
+        CancelInvoke ("GameTimer");
+        SFX_Elements.CoundDownSFX.SetActive (false);
+
+        SFX_Elements.Background_SFX.SetActive (false);
+        // StopAllSounds turns FXAudioSource back on, so the result sound can still play.
+        StopAllSounds ();
+        SFX_Elements.FXAudioSource.PlayOneShot(resultSFX);
+
         // Random.Range with ints excludes the top, so the reward is 200 to 499; coins are added at
-        // once and the message follows two seconds later.
-        if (Objectives <= 0) {
-            SFX_Elements.Background_SFX.SetActive (false);
-            // StopAllSounds turns FXAudioSource back on, so the result sound can still play.
-            StopAllSounds ();
-            SFX_Elements.FXAudioSource.PlayOneShot(SFX_Elements.LevelCompleteSFX);
-            StartCoroutine (OnLevelStatus ());
-
-            int coin=Random.Range(200,500);
-            Preferences.Instance.Coins += coin;
-            StartCoroutine(Delay(coin.ToString()));
-        }
-        else if (GameManager.Instance.GameStatus == "Loose") {
-            SFX_Elements.Background_SFX.SetActive (false);
-            StopAllSounds ();
-            SFX_Elements.FXAudioSource.PlayOneShot(SFX_Elements.LevelFailedSFX);
-            StartCoroutine (OnLevelStatus ());
-        }
-    }
-
-    IEnumerator Delay(string s){
-        yield return new WaitForSeconds(2);
-        coins.text="YOU HAVE EARNED "+s+" COINS";
-        coins.gameObject.SetActive(true);
-    }
-
-    IEnumerator OnLevelStatus () {
+        // once and the message appears with the result panel two seconds later.
+        int reward = 0;
+        if (won) {
+            reward = Random.Range(200,500);
+            Preferences.Instance.Coins += reward;
+        }
+        StartCoroutine (OnLevelStatus (reward));
+    }
+
+    IEnumerator OnLevelStatus (int reward) {
 
         yield return new WaitForSeconds (2);
-        // Cancels the repeating GameTimer before the panel appears.
-        CancelInvoke ();
-        SFX_Elements.CoundDownSFX.SetActive (false);
-
-        if (GameManager.Instance.GameStatus == "Loose") {
+        // From here on a resume can no longer unfreeze time behind the result panel.
+        phase = LevelPhase.Finished;
+
+        // The panel follows the outcome decided in EndLevel, not whatever the status holds now.
+        if (!levelWon) {
             Game_Elements.LevelFailed.SetActive (true);
             ShowAds(3);
         } else 
@@ -223,6 +250,9 @@
 
             ShowAds(4);
 
+            coins.text="YOU HAVE EARNED "+reward+" COINS";
+            coins.gameObject.SetActive(true);
+
         }
 
         Time.timeScale = 0;
@@ -250,25 +280,23 @@
     public void PauseGame()
     {
         ShowAds(2);
-        Time.timeScale = 0;
-        AudioListener.pause = true;
+        isPaused = true;
+        ApplyFreeze ();
     }
 
     public void ResumeGame()
     {
-        Time.timeScale = 1;
-        AudioListener.pause = false;
+        // Returns only to the freeze the level itself needs: the instruction panel or the result
+        // panel keeps time stopped.
+        isPaused = false;
+        ApplyFreeze ();
     }
 
     public void RetryLevel()
     {
-        {
-                Game_Elements.LoadingScreen.SetActive(true);
-                // Reloads this scene; whichever level was played returns only if the session flag
-                // is still 1.
-                Application.LoadLevel(Application.loadedLevel);
-            
-        }
+        // Reloads this scene; whichever level was played returns only if the session flag is
+        // still 1.
+        LeaveLevel(Application.loadedLevel);
     }
 
     public void NextLevel () {
@@ -278,15 +306,24 @@
         if (Current != Levels.Length) {
                 GameManager.Instance.CurrentLevel++;
                 GameManager.Instance.SessionStatus = 1;
-                Game_Elements.LoadingScreen.SetActive(true);
-                Application.LoadLevel(Application.loadedLevel);        
+                LeaveLevel(Application.loadedLevel);
         }
     }
 
     public void MainMenu () {
 
-                 Game_Elements.LoadingScreen.SetActive(true);
-                 Application.LoadLevel(1);
+        LeaveLevel(1);
+    }
+
+    // Time.timeScale and AudioListener.pause outlive the scene, so they are restored before
+    // loading; otherwise a level left from the result panel or the pause menu would start the
+    // next scene frozen or silent.
+    void LeaveLevel (int sceneIndex) {
+        isPaused = false;
+        Time.timeScale = 1.0f;
+        AudioListener.pause = false;
+        Game_Elements.LoadingScreen.SetActive(true);
+        Application.LoadLevel(sceneIndex);
     }
 
     void StopAllSounds () {
